The snapshot camera is wasteful with GPU memory, and the cost grows with each shot and each resolution change. Every capture allocates a full-size copy that carries a depth buffer nothing ever draws into, and the copy goes through a full-screen shader pass even where a plain GPU copy would do. When the screenshot resolution changes, the old live texture is simply abandoned and never freed, and the same happens on teardown. Captures should be cheaper, and superseded or torn-down textures should give their memory back. Picture size, format and event contents must not change.

The service keeps one live render texture that the capture camera draws into every frame while it is enabled. `Enable` builds that texture with `new RenderTexture(textureWidth, textureHeight, 24)` whenever it is missing or its size no longer matches the stored size. `Capture` makes a second texture of the same width and height, again with a 24-bit depth buffer, and fills it with `Graphics.Blit` before handing it to `ScreenCaptureEvent`. `Destroy` sets `cameraRenderTexture` to null.

The first cost is in `Capture`, which is the path the user drives again and again during a meeting. The picture is only a copy of colour data. Nothing renders geometry into it, so its depth buffer is dead weight. On most platforms a 24-bit depth buffer is stored as a packed 32-bit depth-stencil surface. At the default 1920 by 1080, that is 2,073,600 pixels times 4 bytes, roughly 8.3 MB, on top of the same amount for the colour surface. Each picture costs about 16.6 MB today and would cost about 8.3 MB without the depth buffer. At 2560 by 1440 (3,686,400 pixels) it is about 29.5 MB now against about 14.7 MB. The note device probably keeps several of these pictures alive at once, so the saving multiplies.

The second cost in `Capture` is `Graphics.Blit`. It binds a material, sets up a full-screen draw and runs a fragment shader for every pixel, all to copy a texture into another of identical size and format. `Graphics.CopyTexture` does a straight GPU copy of the surface. It requires matching size and format, no multisampling, a created source, and platform support for basic copies. When any of those is missing, the current `Blit` path stays as the fallback, so behaviour on weaker platforms is unchanged.

To make the formats match exactly, I build the picture from `cameraRenderTexture.descriptor` instead of from three numbers. I then set `depthBufferBits` to 0 and `msaaSamples` to 1. Today the picture is built with the default colour format and no anti-aliasing, and the live texture is built the same way, so copying the descriptor keeps the same width, height and colour format the consumer receives now. Forcing one sample keeps the picture single-sampled even if someone later enables anti-aliasing on the live texture. The direct-copy check then sends that case to `Blit`, which resolves it.

Before `CopyTexture` I call `Create()` on the new picture so the destination surface exists. The check also requires `IsCreated()` on the source. A `Capture` right after the first `Enable`, before the camera has rendered once, could otherwise hit an uncreated surface. In that case `Blit` is used as before.

The third problem is a leak rather than per-call cost. Render textures in Unity are not freed by the garbage collector. Their GPU memory lives until `Release` or `Object.Destroy` is called, or until a full unload of unused assets. In `Enable`, replacing `cameraRenderTexture` with a new instance just drops the old reference. The tool switches the size between 1920 by 1080 and 2560 by 1440, so every switch followed by an `Enable` strands the previous live texture, colour plus depth, about 16.6 MB at the smaller size. `Destroy` does the same with the current one. So each resolution change and each teardown adds a permanent chunk of GPU memory.

For the rebuild in `Enable`, I remember the texture being replaced, create the new one, point `captureCamera.targetTexture` at the new one, and only then free the old one. The camera never targets a destroyed texture. A small static helper does the freeing: `Release` drops the GPU surface immediately, and `Object.Destroy` removes the managed object at the end of the frame. It ignores null, which covers the first `Enable`, where there is nothing to replace, and a `Destroy` before any `Enable`.

The view shows the live texture. Both callers assign `screenCaptureView.DisplayRenderTexture = screenCaptureService.CameraRenderTexture` straight after `Enable`, so the display moves to the new texture in the same frame the old one is freed. A caller that held on to the old texture would now see a destroyed object instead of a stale picture. Both callers re-read the property after each `Enable`, so that is acceptable.

In `Destroy` I clear `captureCamera.targetTexture` before destroying the camera object. `Object.Destroy(cameraObj)` is deferred, so the camera could otherwise still render this frame into a texture I have just released. That would silently re-create the surface and undo the release. After that, the live texture goes through the same helper, and `cameraRenderTexture` is still set to null, so `CameraRenderTexture` still returns null afterwards and `IsEnable` still reads false.

I considered other approaches. One is to keep a pool of picture textures, or to use `RenderTexture.GetTemporary`. Both would change who owns the picture. The event hands the copy away, and the service keeps no reference to it. With a pooled or temporary texture, the note device would have to return it, which is a change of contract across files. Dropping the copy and sending the live texture itself is wrong too, because the camera keeps drawing into it and the saved picture would change under the user. Freeing the stale live texture in `SetCaptureTextureSize` is also out. The view may still be displaying it while the camera is on, and the existing comments promise the new size only from the next `Enable`, so `Enable` is the right place.

Two things still need checking outside this class. The note device probably only displays the picture or reads its pixels back, and does not draw scene geometry into it. If it did render into it, the missing depth buffer would matter, but nothing suggests that. I also assume nothing else keeps the old live texture after an `Enable` beyond the view, which the callers update straight away.

Edge cases follow from the conditions. With no size change between two `Enable` calls, the rebuild condition is false, nothing is replaced, and the helper receives null. The same applies to `Disable` followed by `Enable` at the same size. With a size change, exactly one old texture is freed. On platforms that report no basic copy support, every capture uses `Blit` with the new descriptor, so the depth saving still applies there. The picture's width and height still come from the live texture, not from the stored size. A capture made after `SetCaptureTextureSize` but before the next `Enable` still yields a picture at the old size, as today.

Comments need mending. The class header says `Destroy` drops the texture reference, which is now incomplete. The rebuild comment in `Enable` should say that the replaced texture is freed. The comment in `Capture` should say that the copy has no depth buffer and how it is made. I also add a named private constant for the live texture's depth bits, so the 24 in `Enable` reads as deliberate, next to the copy that now has none.

A test should check that after a `Capture` the event's texture has the live texture's width, height and colour format, with a depth buffer of 0 and one sample. It should check that switching from 1920 by 1080 to 2560 by 1440 and calling `Enable` leaves the earlier `CameraRenderTexture` destroyed, while the new one is the camera's target. It should also check that after `Destroy`, the former live texture is destroyed, `CameraRenderTexture` is null and `IsEnable` is false.

@@ -2,8 +2,9 @@
  * A plain C# class owned by one ScreenCaptureTool. It builds its camera GameObject on the first
  * Enable and keeps it through Disable, which only deactivates it. Size, field of view and mode sit
  * in fields, so calls made while the camera is absent or off still take effect on the next Enable.
- * Destroy removes the camera object and drops the texture reference, after which IsEnable is
- * false.
+ * Destroy removes the camera object and frees the live texture, after which IsEnable is false.
+ * A live texture that Enable replaces because the size changed is freed at once, since render
+ * textures keep their GPU memory until they are released.
  */
 using CommonComponent;
 using UnityEngine;
@@ -23,6 +24,11 @@
         public const float MaxFov = 100f;
         public const int DefaultWidth = 1920;
         public const int DefaultHeight = 1080;
+        /// <summary>
+        /// Depth bits of the live texture: the camera needs a depth buffer to draw the scene. The pictures copied from it
+        /// need none.
+        /// </summary>
+        private const int CameraDepthBufferBits = 24;
 
         private GameObject cameraObj;
         private Camera captureCamera;
@@ -60,12 +66,16 @@
             this.localRotation = localRotation;
             // The texture is rebuilt only when it is missing or its size differs from the stored
             // size. Changing from 1920x1080 to 3840x2160 therefore takes effect at the next
-            // Enable, not while the camera is already on.
+            // Enable, not while the camera is already on. The replaced texture is freed once the
+            // camera draws into the new one, so its GPU memory is not left behind.
+            RenderTexture staleTexture = null;
             if (null == cameraRenderTexture || cameraRenderTexture.width != textureWidth || cameraRenderTexture.height != textureHeight)
             {
-                cameraRenderTexture = new RenderTexture(textureWidth, textureHeight, 24);
+                staleTexture = cameraRenderTexture;
+                cameraRenderTexture = new RenderTexture(textureWidth, textureHeight, CameraDepthBufferBits);
             }
             captureCamera.targetTexture = cameraRenderTexture;
+            ReleaseTexture(staleTexture);
             captureCamera.fieldOfView = fov;
             // Sets the rotation from the stored base on every Enable, so a mode change made while
             // the camera was off is applied here.
@@ -127,10 +137,23 @@
                 return;
             }
             // The live texture keeps being rendered into, so the picture is copied into a new
-            // texture of the same size. The event carries that copy, and the service keeps no
+            // texture of the same size and colour format. Nothing draws into the copy, so it gets
+            // no depth buffer, and where the platform allows it the copy is made on the GPU
+            // without a shader pass. The event carries that copy, and the service keeps no
             // reference to it.
-            RenderTexture picture = new RenderTexture(cameraRenderTexture.width, cameraRenderTexture.height, 24);
-            Graphics.Blit(cameraRenderTexture, picture);
+            RenderTextureDescriptor descriptor = cameraRenderTexture.descriptor;
+            descriptor.depthBufferBits = 0;
+            descriptor.msaaSamples = 1;
+            RenderTexture picture = new RenderTexture(descriptor);
+            if (CanCopyDirectly(cameraRenderTexture))
+            {
+                picture.Create();
+                Graphics.CopyTexture(cameraRenderTexture, picture);
+            }
+            else
+            {
+                Graphics.Blit(cameraRenderTexture, picture);
+            }
             EventBus.TriggerEvent(new ScreenCaptureEvent(picture, mode));
         }
 
@@ -138,13 +161,38 @@
         {
             if (null != cameraObj)
             {
-                // The references are cleared so that IsEnable reads false and a later Enable
-                // builds a new camera.
+                // The camera stops drawing into the live texture before that texture is freed,
+                // because the camera object itself is only destroyed at the end of the frame. The
+                // references are cleared so that IsEnable reads false and a later Enable builds a
+                // new camera.
+                captureCamera.targetTexture = null;
                 Object.Destroy(cameraObj);
                 cameraObj = null;
                 captureCamera = null;
             }
+            ReleaseTexture(cameraRenderTexture);
             cameraRenderTexture = null;
+        }
+
+        /// <summary>Frees the GPU memory of a render texture the camera no longer draws into.</summary>
+        private static void ReleaseTexture(RenderTexture texture)
+        {
+            if (null != texture)
+            {
+                texture.Release();
+                Object.Destroy(texture);
+            }
+        }
+
+        /// <summary>
+        /// Whether the live texture can be copied surface to surface instead of through a full-screen
+        /// shader pass.
+        /// </summary>
+        private static bool CanCopyDirectly(RenderTexture source)
+        {
+            return source.IsCreated()
+                && 1 == source.antiAliasing
+                && CopyTextureSupport.None != (SystemInfo.copyTextureSupport & CopyTextureSupport.Basic);
         }
     }
 }
